When empty race slots are filled with computer horses from the COMGroupD table, the draw takes no account of horses already in the race. A horse sitting in another slot can be drawn again, and when candidates are scarce one draw can hand out the same horse twice. A race that lists one horse twice looks broken.

Callers should be able to ask for a line-up without repeats, both through the static entry point and on a table instance. If too few horses remain, the leftover slots should stay unfilled. Callers who do not ask must get today's behaviour.

The draw in SetupComId works on the list that GetList returns after the parameter search. Between that line and the count check nothing compares the candidates with what entryArray already holds. The only question asked is whether there are at least entryNum of them. A horse that is already racing therefore stays a perfectly good candidate.

A second source of repeats sits at the end of the loop. A drawn ID leaves the list only when entryNum - i is smaller than the number of candidates left. That rule stretches a short list over more slots than it has horses, which is deliberate: the comment beside it spells out the case of two candidates and three picks. It suits a caller who wants full slots above all, and it is wrong for one who wants every horse to appear once.

These two causes need one answer. If I only filter out the horses already entered, a short list still repeats within the call. If I only remove each pick, a horse placed by an earlier call can still come back. Since index is passed by reference and moves forward by entryNum, several calls probably fill one race in turn, so the earlier slots matter as much as the current ones. One switch, DistinctEntries, covers both.

I keep it off by default. Turning it on for everyone would change who races, and with a short table it would leave slots empty where today they get a repeated horse. Whether the race code copes with an empty slot still has to be checked by whoever turns it on. The known uses of this class only construct it, print it or load its table, so they do not touch the draw at all.

SetupComId is an override, so I cannot give it another parameter without leaving the base signature. A public field on the table is the natural place for the choice there. GetComHorseID creates its own table, though, and a caller has no hold on that instance, so it needs a way to pass the choice in. A trailing optional argument that defaults to false does this, and calls with today's five arguments keep compiling and mean what they mean now.

The filter goes directly after GetList and before the count check. With the switch on, the check then compares entryNum with the horses that can really be used, so a shortage caused by entered horses trips the same assertion as a table that matches too few. Placed after the check, the filter could empty the list without any signal. With the switch off, the check sees exactly the list it sees now.

Take an entryArray with IDs 12, 0, 0, 0, an index of 1, an entryNum of 3 and candidates 12, 15, 20 and 31. Today four candidates pass the check and any three of them are drawn, so 12 can end up in the race twice. With the switch on, 12 leaves the list first, three candidates remain, the check still passes because 3 is not less than 3, and the open slots receive 15, 20 and 31 in some order.

Now take the same slots with only 12 and 15 as candidates. Today the assertion trips because 2 is less than 3. If execution carries on past it, the first pick stays in the list, since 2 is not less than 2, and the three slots share two horses, one of which is already entered. With the switch on, only 15 is left, the assertion trips on 1 against 3, and if execution carries on, one slot gets 15. The list is then empty, the existing break ends the loop and two slots keep their ID of 0. Until now that break could only matter for a list that was empty from the start, so its new role deserves a comment.

I considered falling back to repeats once the distinct horses run out. That would fill the slots, but it would give a caller who asked for no repeats exactly what they asked to avoid, with nothing in the array to tell them so. An unfilled slot is easy to recognise by its ID. The index still moves on by entryNum in either mode, so a following call starts where it would start today.

When clearing out an ID I remove every copy of it and not just the first. I do not know that the parameter search never returns the same horse twice, and a single leftover copy would defeat the promise. The same small helper serves both the entered horses and each fresh pick. It looks the picked ID up before anything is removed, so the random position is still valid at that point. The list is already shortened in place by the present RemoveAt, so working on it directly adds no new kind of side effect.

The scan for entered horses reads the whole of entryArray, not only the part from index onwards. This means every element has to be a usable RaceElement when the switch is on, including those before index. That is probably true already, as earlier slots should have been set up by then, but it is a condition of the new mode and I say so in its description. IDs of 0 or less are ignored, because they do not stand for a horse.

A test should fix the seed or assert on sets, as the order is random. It should pin down that an entered ID before index is never drawn with the switch on, that an entered ID after the open slots is not drawn either, and that a short list leaves the rest at 0, provided the assertion lets the run continue. One more case should hold the default in place: two candidates and three picks still fill all three slots. Both ways of asking, the field and the argument, should give the same kind of result.

@@ -2,8 +2,9 @@
 /// Loads the COMGroupD table into rows of ten integers and uses them to fill empty race slots with
 /// computer horse IDs. SetupComId picks the row whose first value equals the group ID and passes
 /// that row's other nine values to the base class's parameter search. It then draws random IDs from
-/// the base class's resulting list into entryArray. GetComHorseID loads the table from its fixed
-/// path and runs SetupComId once.
+/// the base class's resulting list into entryArray. By default an ID can repeat there; with
+/// DistinctEntries on, horses already in entryArray are left out and no ID is drawn twice.
+/// GetComHorseID loads the table from its fixed path and runs SetupComId once.
 /// </summary>
 public class ComGroupDTable : ComGroupTable
 {
@@ -46,6 +47,14 @@
 
 	protected Element[] elements = new Element[0];
 	public static string NameTable ="COMGroupD";
+
+	/// <summary>
+	/// When true, SetupComId draws only horses that are not in entryArray yet, and draws each of
+	/// them at most once. If too few are left, the remaining slots keep the ID they had. Every
+	/// element of entryArray is read, so all of them must be set up, also those before index.
+	/// When false, a horse can appear more than once.
+	/// </summary>
+	public bool DistinctEntries = false;
 
 	protected override bool Store (DictionaryAccesser accesser)
 	{
@@ -144,6 +153,10 @@
 		FindHorseDataListFromParam( paramValueList );
 		
 		System.Collections.Generic.List<int> horseIdList = GetList();
+		if( DistinctEntries ){
+			// Done before the count check, so that the check sees only horses that can be used.
+			RemoveEnteredIds( horseIdList, entryArray );
+		}
 		if( horseIdList.Count < entryNum ){
 			Assertion.Assert(false);
 		}
@@ -159,6 +172,8 @@
 				loopIndex++;
 				continue;
 			}
+			// With DistinctEntries on, the list can run out part way. The slots that are left
+			// then stay unfilled.
 			if( horseIdList.Count <= 0 ){
 				break;
 			}
@@ -168,10 +183,14 @@
 			loopIndex++;
 			i++;
 			
-			// An ID is removed only while more candidates remain than picks still needed. With 2
-			// candidates and entryNum 3, the first pick stays in the list, so one ID is used
-			// twice. With 5 candidates, all three picks differ.
-			if( entryNum - i < horseIdList.Count ){
+			if( DistinctEntries ){
+				// Removed even when too few candidates remain for the picks still needed.
+				RemoveAllOfId( horseIdList, horseIdList[randomNumber] );
+			}
+			// Otherwise an ID is removed only while more candidates remain than picks still
+			// needed. With 2 candidates and entryNum 3, the first pick stays in the list, so one
+			// ID is used twice. With 5 candidates, all three picks differ.
+			else if( entryNum - i < horseIdList.Count ){
 				// 取得したIdは削除。
 				horseIdList.RemoveAt ( randomNumber );
 			}
@@ -180,10 +199,38 @@
 		index += entryNum;
 	}
 
-	public static void GetComHorseID ( int groupId, int entryNum, int Foot, ref RaceElement[] entryArray ,ref int index )
+	/// <summary>
+	/// Takes every horse that is already in entryArray out of horseIdList. All slots count, also
+	/// those before the start index, because earlier calls may have filled them.
+	/// </summary>
+	private static void RemoveEnteredIds ( System.Collections.Generic.List<int> horseIdList, RaceElement[] entryArray )
+	{
+		for( int i=0; i<entryArray.Length; i++ ){
+			int enteredId = entryArray[i].GetId();
+			// An ID of 0 or less is an empty slot.
+			if( 0 < enteredId ){
+				RemoveAllOfId( horseIdList, enteredId );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every copy of horseId, in case the parameter search lists a horse more than once.
+	/// </summary>
+	private static void RemoveAllOfId ( System.Collections.Generic.List<int> horseIdList, int horseId )
+	{
+		horseIdList.RemoveAll( id => id == horseId );
+	}
+
+	/// <summary>
+	/// Loads the table and fills entryNum empty slots of entryArray, starting at index. Pass true
+	/// for distinctEntries to keep any horse from appearing twice; see DistinctEntries.
+	/// </summary>
+	public static void GetComHorseID ( int groupId, int entryNum, int Foot, ref RaceElement[] entryArray ,ref int index, bool distinctEntries = false )
 	{
 		ComGroupDTable table = new ComGroupDTable();
 		if( table != null ){
+			table.DistinctEntries = distinctEntries;
 			table.Load( "Table/Download/COMGroupD", true );
 			table.SetupComId( groupId, entryNum, Foot, ref entryArray, ref index );
 		}
